When several rows are selected, the time picker window closes as soon as the first row is saved, while the rest are still being written. If a later row fails, the error appears but the window is gone, so the operator must reopen it and enter the time again. A failure on the first row leaves it open. Please make the window close only once every selected row is saved, and stay open after any failure. The time should be judged against the shift bounds once, before any row is written. Bounds, messages and behaviour with nothing selected should stay as they are.

The window takes one time and writes it to one field of every selected row in every tab. The loop over rows does three jobs at once: it compares the picked time with the bounds in enter1, it assigns the field and calls InsertTimeEntryAndExit, and it calls Close. Because Close sits at the bottom of the row loop, it runs after the first row and then again after each later one. Closing a WPF window does not leave the method, so the saving carries on behind a window that has already gone.

That placement makes failure behave in two different ways. If InsertTimeEntryAndExit throws for the first row, control jumps to the catch before Close is reached, and the operator still has the window and the chosen time. If it throws for the second row, Close has already run, so the operator gets the error with nothing left to retry from. The only difference between the two cases is which row happened to fail.

Take checker 1, a first exit of 12:00, three selected rows and a picked time of 11:00, and suppose the second save throws. At present the first row is saved, the window closes, the second row throws and the third is never attempted. With the new flow the first row is saved, the second throws, the third is still not attempted, but the window stays open with 11:00 in it. Once the cause is dealt with, pressing insert again goes through the same selection.

The second awkwardness is the order check. Each of the four checker branches repeats it for every row, although neither the picked time nor enter1 depends on the row. The answer is therefore the same for all of them, and the comment in the first branch says as much. Writing it inside the loop makes it look as if a batch could be rejected halfway, and it buries the two lines that do the work in each branch.

I move the comparisons into a private method, FindOrderError, which takes the time and returns either null or the finished message text. SaveTime calls it once, when it meets the first tab that has a selection, and shows the text and returns if there is one. The branches in the loop then only assign their field and save. Close moves below the outer loop, where it is reached only if nothing threw and nothing was rejected.

I considered leaving the branches alone and only moving Close to the end. That would cure the disappearing window, but the rule that the time is judged before anything is written would still be true only by accident of the inputs. I also considered folding the four branches into one generic setter, but four differently named properties need four assignments somewhere, and the existing regions already hold them clearly.

The comparisons have to be carried over exactly, because they are not symmetrical. Checker 1 accepts a time before enter1[2], or any time if that value is zero. Checker 2 needs the time strictly after enter1[0], and before enter1[1] unless that is zero. Checker 3 needs it strictly after enter1[2], and before enter1[3] unless that is zero. Checker 4 only needs it strictly after enter1[1]. Each keeps its own translation key and default text.

For checker 2 with entries at 08:00 and 14:00, a picked 12:30 is accepted by the old and the new condition alike, and every selected row gets it. A picked 15:00 fails the upper bound both ways, and a picked 08:00 fails the lower one because the comparison is strict. In those rejected cases the same message appears once, no row is touched and the window stays open, just as it does today when the check fails on the first row.

The moment at which the check happens matters when nothing is selected. Today the comparison sits inside the row loop, so with no selection there is no message, no error about an empty picker and no Close. If I checked at the very top of SaveTime, an out-of-range time would start producing a message in that situation. A rowsFound flag avoids this: the check waits for the first tab with a selection, and Close runs only if the flag is set.

A checker outside 1 to 4 needs similar care. None of the branches matches it today, so the picker is never read, nothing is written and the window simply closes when a row is selected. I read the picker only for the four known values, and FindOrderError returns null for anything else, so that case still ends in a plain close even with an empty picker. The comment on the field says the window closes at the first selected row, which stops being accurate, so I reword it.

Reading the picker once into a local also means every row receives exactly the value that was checked. Now that the window remains open while rows are being saved, I prefer not to go back to a live control for each assignment. An empty picker with a valid checker still throws on that read, inside the try, so it still ends in the same catch.

One thing I leave as it is: the field is assigned on the row object before InsertTimeEntryAndExit runs, so a row whose save fails keeps the new time in memory. Rows saved before the failure stay saved too, and a retry sends them through InsertTimeEntryAndExit again with the same time. That is probably harmless, since the window can already be reopened on the same selection, but it is worth confirming that a repeated save updates the record and does not add a second one.

Other code can notice one difference in timing. The Closed event now fires after the last row is saved, where before it fired after the first. Anything that refreshes on that event would probably be better off, since it would find all rows written. A tab that cannot be cast to the expected type after an earlier tab has been saved now also leaves the window open, which follows from the same rule that any failure keeps it.

A test should pin down a selection of several rows where the second save throws, and assert that the window is still open and the first row was saved. It should also cover a full success across two tabs with a single close at the end, a rejected time that writes no row, an empty selection that neither warns nor closes, and an unknown checker that closes without writing. The bounds deserve one case each at the exact limit, because the strict comparisons are the easiest thing to get wrong while moving them.

@@ -3,8 +3,9 @@
  * selected row in every tab of a ClockRegisterAll window. Each row is saved through
  * ContentRegisterAll.InsertTimeEntryAndExit. The caller passes a screen position, a checker value
  * that picks the field (1 ENTRYTIME_1, 2 EXTIME_1, 3 ENTRYTIME_2, 4 EXTIME_2) and the enter1
- * bounds that the time must fall within. Enter or the insert button runs SaveTime, and Escape or
- * the close button closes without saving.
+ * bounds that the time must fall within. The time is checked once, before any row is written.
+ * Enter or the insert button runs SaveTime, which closes the window only after every selected row
+ * is saved. Escape or the close button closes without saving.
  */
 using DataBase;
 using DataBase.Class;
@@ -37,7 +38,7 @@
         public string ConnectionS;
         /// <summary>
         /// Selects which field is written and which bounds check applies. For any value other than
-        /// 1 to 4, nothing is written, but the window still closes at the first selected row.
+        /// 1 to 4, nothing is written, but the window still closes if any row is selected.
         /// </summary>
         int checker = 0;
         /// <summary>
@@ -82,6 +83,10 @@
         {
             try
             {
+                // Set at the first tab that has a selection. While it is false, nothing has been
+                // checked or written.
+                bool rowsFound = false;
+                TimeSpan time = new TimeSpan(0, 0, 0);
                 // Walks every tab and skips any tab with nothing selected.
                 for (int i = 0; i < clockRegisterAll.TabControlMain.Items.Count; i++)
                 {
@@ -90,95 +95,104 @@
                     ContentRegisterAll content = (ContentRegisterAll)((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)clockRegisterAll.TabControlMain.Items[i]).Content;
                     if (content.dataGrid1.SelectedItems.Count != 0)
                     {
+                        // The time and the bounds are the same for every row, so one check before
+                        // the first row covers the whole selection.
+                        if (!rowsFound)
+                        {
+                            rowsFound = true;
+                            // Any other checker writes nothing, so it does not need a picked time.
+                            if (checker >= 1 && checker <= 4)
+                                time = TpTimeEnterq.Value.Value.TimeOfDay;
+                            string orderError = FindOrderError(time);
+                            if (orderError != null)
+                            {
+                                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(orderError, "", MessageBoxButton.OK);
+                                return;
+                            }
+                        }
                         for (int j = 0; j < content.dataGrid1.SelectedItems.Count; j++)
                         {
                             #region checker == 1
                             if (checker == 1)
                             {
-                                // The first entry must come before the first exit. For example,
-                                // with the first exit at 12:00, 11:00 is saved and 13:00 is
-                                // rejected.
-                                if (TpTimeEnterq.Value.Value.TimeOfDay < enter1[2] || enter1[2].Equals(new TimeSpan(0, 0, 0)))
-                                {
-                                    ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_ENTRYTIME_1 = TpTimeEnterq.Value.Value.TimeOfDay;
-                                    // The check uses the same time and bounds for every row, so it
-                                    // either passes for all selected rows or stops at the first
-                                    // one.
-                                    content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
-                                }
-                                else
-                                {
-                                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.CanNotShiftOutFirstArrivalTimeAfterHours", "ساعت ورود نمی تواند بعد از ساعت خروج شیفت اول باشد") + " !", "", MessageBoxButton.OK);
-                                    return;
-                                }
+                                ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_ENTRYTIME_1 = time;
+                                content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
                             }
                             #endregion checker == 1
                             #region checker == 2
                             else if (checker == 2)
                             {
-                                // The first exit must be strictly after the first entry and before
-                                // the second entry, unless the second entry is zero. For example,
-                                // with entries at 08:00 and 14:00, 12:30 passes, and both 07:00
-                                // and 15:00 are rejected.
-                                if ((TpTimeEnterq.Value.Value.TimeOfDay < enter1[1] || enter1[1].Equals(new TimeSpan(0, 0, 0))) && (TpTimeEnterq.Value.Value.TimeOfDay > enter1[0]))
-                                {
-                                    ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_EXTIME_1 = TpTimeEnterq.Value.Value.TimeOfDay;
-                                    content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
-                                }
-                                else
-                                {
-                                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.FirstExitTimeCanNtLargerInFirstSecondShiftSmallerEntry", "ساعت خروج اول نمیتواند بزرگتر از ورود شیفت دوم و کوچکتر از ورود شیفت اول  شخص باشد") + " !", "", MessageBoxButton.OK);
-                                    return;
-                                }
+                                ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_EXTIME_1 = time;
+                                content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
                             }
                             #endregion checker == 2
                             #region checker == 3
                             else if (checker == 3)
                             {
-                                // An unset second exit is treated as no upper bound.
-                                if (TpTimeEnterq.Value.Value.TimeOfDay > enter1[2] && (TpTimeEnterq.Value.Value.TimeOfDay < enter1[3] || enter1[3].Equals(new TimeSpan(0, 0, 0))))
-                                {
-                                    ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_ENTRYTIME_2 = TpTimeEnterq.Value.Value.TimeOfDay;
-                                    // For example, with exits at 12:00 and 18:00, a second entry
-                                    // of 13:00 is saved and 11:00 is rejected.
-                                    content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
-                                }
-                                else
-                                {
-                                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.SecondShiftSmallerTimeCanNotShiftOutFirstAndSecondShifts", "ساعت ورود شیفت دوم نمی تواند کوچکتر از خروج شیفت اول و بزرگتر از خروج شیفت دوم شخص باشد") + " !", "", MessageBoxButton.OK);
-                                    return;
-                                }
+                                ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_ENTRYTIME_2 = time;
+                                content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
                             }
                             #endregion checker == 3
                             #region checker == 4
                             else if (checker == 4)
                             {
-                                // The second exit must be strictly after the second entry. If the
-                                // second entry is zero, any time except exactly 00:00 passes.
-                                if (TpTimeEnterq.Value.Value.TimeOfDay > enter1[1])
-                                {
-                                    ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_EXTIME_2 = TpTimeEnterq.Value.Value.TimeOfDay;
-                                    content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
-                                }
-                                else
-                                {
-                                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Fixed.ExitAtTheSecondShiftCanNotSmallerThanTheSecondShift", "ساعت خروج شیفت دوم نمی تواند کوچکتر از ورود شیفت دوم باشد") + " !", "", MessageBoxButton.OK);
-                                    return;
-                                }
+                                ((PersonalTableNew)content.dataGrid1.SelectedItems[j]).TIMEENTRYANDEXIT_EXTIME_2 = time;
+                                content.InsertTimeEntryAndExit((PersonalTableNew)content.dataGrid1.SelectedItems[j]);
                             }
                             #endregion checker == 4
-                            // Close does not leave this method, so the loops still process the
-                            // remaining selected rows.
-                            Close();
                         }
                     }
                 }
+                // Reached only when no row failed. A failure goes to the catch below and leaves
+                // the window open for another try. With nothing selected it stays open as well.
+                if (rowsFound)
+                    Close();
             }
             catch (Exception Ex)
             {
                 // Any failure, including a picker with no value, is reported here with a fixed
                 // suffix.
                 MessageBox.Show(Ex.Message + " خطا در ثبت ساعت");
+            }
+        }
+
+        /// <summary>
+        /// Checks the time against the enter1 bounds of the field that checker selects. Returns
+        /// null when the time is allowed, otherwise the message to show. A checker outside 1 to 4
+        /// has no bounds and always gives null.
+        /// </summary>
+        private string FindOrderError(TimeSpan time)
+        {
+            TimeSpan unset = new TimeSpan(0, 0, 0);
+            switch (checker)
+            {
+                case 1:
+                    // The first entry must come before the first exit. For example, with the first
+                    // exit at 12:00, 11:00 is allowed and 13:00 is rejected.
+                    if (time < enter1[2] || enter1[2].Equals(unset))
+                        return null;
+                    return Lang.ChangLanguage("Fixed.CanNotShiftOutFirstArrivalTimeAfterHours", "ساعت ورود نمی تواند بعد از ساعت خروج شیفت اول باشد") + " !";
+                case 2:
+                    // The first exit must be strictly after the first entry and before the second
+                    // entry, unless the second entry is zero. For example, with entries at 08:00
+                    // and 14:00, 12:30 passes, and both 07:00 and 15:00 are rejected.
+                    if ((time < enter1[1] || enter1[1].Equals(unset)) && time > enter1[0])
+                        return null;
+                    return Lang.ChangLanguage("Fixed.FirstExitTimeCanNtLargerInFirstSecondShiftSmallerEntry", "ساعت خروج اول نمیتواند بزرگتر از ورود شیفت دوم و کوچکتر از ورود شیفت اول  شخص باشد") + " !";
+                case 3:
+                    // An unset second exit is treated as no upper bound. For example, with exits at
+                    // 12:00 and 18:00, 13:00 is allowed and 11:00 is rejected.
+                    if (time > enter1[2] && (time < enter1[3] || enter1[3].Equals(unset)))
+                        return null;
+                    return Lang.ChangLanguage("Fixed.SecondShiftSmallerTimeCanNotShiftOutFirstAndSecondShifts", "ساعت ورود شیفت دوم نمی تواند کوچکتر از خروج شیفت اول و بزرگتر از خروج شیفت دوم شخص باشد") + " !";
+                case 4:
+                    // The second exit must be strictly after the second entry. If the second entry
+                    // is zero, any time except exactly 00:00 passes.
+                    if (time > enter1[1])
+                        return null;
+                    return Lang.ChangLanguage("Fixed.ExitAtTheSecondShiftCanNotSmallerThanTheSecondShift", "ساعت خروج شیفت دوم نمی تواند کوچکتر از ورود شیفت دوم باشد") + " !";
+                default:
+                    return null;
             }
         }
 
